Card images can only be fetched by calling one builder per variant, and the instance side is incomplete. Half-size frameless images and transparent standing images have no instance accessor, so code holding a Card must reach for the id and a static call. That breaks the pattern the other variants follow. Screens that let the user switch between image styles also have to hard-code which builder to call. We want every variant reachable from a Card instance, and a way to request any variant by naming its kind. The paths produced must stay exactly as they are today.

Right now each image variant has its own static builder. GetFullsizeNoFrameImageAsset, GetFullsizeFrameImageAsset, GetHalfsizeFrameImageAsset, GetHalfsizeNoFrameImageAsset, GetBlurImageAsset, GetSquareFrameImageAsset, GetRectImageAsset and GetTransparentImageAsset each build one URL or bundle path from the id and the flags. Most of them are paired with an instance method that forwards this.Id. The file header says every instance image method forwards to a static Get method. It does not say that every static builder has an instance twin, and in fact two of them do not. GetHalfsizeNoFrameImageAsset even carries a doc comment in the instance style, with the evolved and special params, but sits directly on the static method. GetTransparentImageAsset has no instance counterpart at all.

The first gap is simply the missing instance accessors. I will add HalfsizeNoFrameImageAsset(evolved, special) in front of the static builder so the existing doc comment attaches to it, the same way FullsizeFrameImageAsset sits over its static partner. I will also add TransparentImageAsset(evolved) in the Transparent region. The transparent builder takes no special flag, so the instance form does not take one either. Both simply forward this.Id, so they return whatever the static calls return today.

The second gap is selection by kind. A card description screen already toggles evolved and special and then calls one specific builder. A sample screen calls five different builders in a row. Anything that wants the user to choose the image style has to write its own switch over these methods. I will add a small nested enum, ImageKind, with one member per builder, plus GetImageAsset(id, kind, evolved, special) and an instance ImageAsset(kind, evolved, special) that forwards this.Id. The static one is a switch that calls the existing builder for each kind. I nest the enum inside Card rather than putting it in the namespace. Other card-related types probably live in Lorderix and Lorderix.Cards, and a nested name cannot collide with them.

I considered building the paths inside the dispatcher directly from a table of folder prefixes. The web and bundle builders differ too much for that. The web ones go through UrlUtil.Combine with a leading-slash folder and ".jpg". The bundle ones concatenate with "/" and end in ".png.unity3d". The square one has an extra "content" segment, and the transparent one has no special segment. A table would duplicate that logic and let the two drift apart. Forwarding to the existing builders keeps one source of truth for every path, and the paths cannot change.

Transparent images are the only variant without a special flag. In the dispatcher the special argument is ignored for ImageKind.Transparent, and I will say so in the param doc. An alternative is to throw when special is true for Transparent. But a view cycling through display options would then have to clear the flag before asking, and that is more awkward than ignoring it. The builder itself already behaves this way, since it has nowhere to put the flag.

For an out-of-range kind I throw ArgumentOutOfRangeException with the parameter name "kind". That could happen because someone casts an int to the enum, just as YearType and RareType are cast here without checks. Returning null would only push a confusing failure into the asset loader. System is already imported, so no new using is needed. The enum's numeric values are not stored anywhere or sent to the server. They are only an in-process selector, so their order carries no format risk. I will still keep the members in the same order as the builders appear in the file.

Some examples with concrete values. Today, Card.GetSquareFrameImageAsset(7, true, false) asks for "image/card/square/frame/content/evolved/normal/7.png.unity3d". With the new code, Card.GetImageAsset(7, Card.ImageKind.SquareFrame, true, false) goes through the same builder and asks for the identical path. For transparent images, Card.GetTransparentImageAsset(3) gives "image/card/fullsize/transparent/default/3.png.unity3d". Card.GetImageAsset(3, Card.ImageKind.Transparent, false, true) gives that same path, with the true special flag dropped.

Existing callers are unaffected. A view model builds full-size and rect assets from a user card id through the static builders. A quest mission calls GetTransparentImageAsset and GetSquareFrameImageAsset with two and three arguments. The evolution and gacha scenes call GetBlurImageAsset with three arguments. None of those signatures or defaults change. The new instance names, ImageAsset, HalfsizeNoFrameImageAsset and TransparentImageAsset, must not clash with members of CardBase. It probably only holds stored fields like Id, SubName, MainName and CommentsMapBase, but that still has to be checked.

The header comment needs one change. It should keep its claim about instance methods forwarding, which becomes fully true. It should also mention that a kind-based pair dispatches to the same builders, so a reader knows that pair adds no paths of its own.

A test should pin down that for every ImageKind value and every combination of evolved and special, GetImageAsset asks AssetManager for exactly the path the matching direct builder asks for. For Transparent, both special values should map to the same path. It should also check that an undefined kind, such as (Card.ImageKind)99, raises ArgumentOutOfRangeException. Finally, it should check that the two new instance accessors forward the card's Id and produce the same paths as their static builders.

@@ -1,7 +1,9 @@
 /*
  * Card entity that derives display text from stored fields and builds the asset paths for every
  * card image variant. Each instance image method forwards this.Id to a static Get method, so
- * callers holding only an id can request the same asset. Web images are built with UrlUtil.Combine
+ * callers holding only an id can request the same asset. ImageAsset and GetImageAsset pick one of
+ * those builders by ImageKind, so a variant can be chosen at run time without adding any path of
+ * their own. Web images are built with UrlUtil.Combine
  * from the web resource base URL, a variant folder, an evolved folder, a special folder and
  * "<id>.jpg". Bundle images use literal paths ending in ".png.unity3d". The two private helpers
  * map the flags to folder names and are shared by all the builders.
@@ -16,6 +18,21 @@
 
 	public class Card : CardBase, ICachableEntity
 	{
+		/// <summary>
+		/// Card image variants, one per image builder, for requesting an image by kind.
+		/// </summary>
+		public enum ImageKind
+		{
+			FullsizeNoFrame,
+			FullsizeFrame,
+			HalfsizeFrame,
+			HalfsizeNoFrame,
+			Blur,
+			SquareFrame,
+			Rect,
+			Transparent,
+		}
+
 		public string Name{
 			get{
 				// The optional sub name is prefixed in brackets, e.g. SubName "Summer" and
@@ -139,6 +156,10 @@
 		/// </summary>
 		/// <param name="evolved">If set to <c>true</c> evolved.</param>
 		/// <param name="special">If set to <c>true</c> special.</param>
+		public Asset HalfsizeNoFrameImageAsset(bool evolved, bool special){
+			return GetHalfsizeNoFrameImageAsset(this.Id,evolved,special);
+		}
+
 		public static Asset GetHalfsizeNoFrameImageAsset(int id, bool evolved, bool special)
 		{
 			return AssetManager.SharedInstance.GetAsset (UrlUtil.Combine (ServerConsts.WebResourceBaseURL, 
@@ -211,6 +232,14 @@
 		/// <summary>
 		/// 全身立ち絵を取得する
 		/// </summary>
+		/// <param name="evolved">If set to <c>true</c> evolved.</param>
+		public Asset TransparentImageAsset(bool evolved){
+			return GetTransparentImageAsset(this.Id,evolved);
+		}
+
+		/// <summary>
+		/// 全身立ち絵を取得する
+		/// </summary>
 		/// <param name="id">Identifier.</param>
 		/// <param name="evolved">If set to <c>true</c> evolved.</param>
 		public static Asset GetTransparentImageAsset(int id, bool evolved = false)
@@ -222,6 +251,44 @@
 
 		#endregion // Transparent
 
+		#region By Kind
+		/// <summary>
+		/// 指定された種類のカード画像を取得する
+		/// </summary>
+		/// <param name="kind">Image variant.</param>
+		/// <param name="evolved">If set to <c>true</c> evolved.</param>
+		/// <param name="special">If set to <c>true</c> special. Ignored for <see cref="ImageKind.Transparent"/>.</param>
+		public Asset ImageAsset(ImageKind kind, bool evolved, bool special){
+			return GetImageAsset(this.Id,kind,evolved,special);
+		}
+
+		public static Asset GetImageAsset(int id, ImageKind kind, bool evolved, bool special)
+		{
+			// Forwards to the matching builder, so each kind gives exactly that builder's path.
+			switch(kind){
+			case ImageKind.FullsizeNoFrame:
+				return GetFullsizeNoFrameImageAsset(id,evolved,special);
+			case ImageKind.FullsizeFrame:
+				return GetFullsizeFrameImageAsset(id,evolved,special);
+			case ImageKind.HalfsizeFrame:
+				return GetHalfsizeFrameImageAsset(id,evolved,special);
+			case ImageKind.HalfsizeNoFrame:
+				return GetHalfsizeNoFrameImageAsset(id,evolved,special);
+			case ImageKind.Blur:
+				return GetBlurImageAsset(id,evolved,special);
+			case ImageKind.SquareFrame:
+				return GetSquareFrameImageAsset(id,evolved,special);
+			case ImageKind.Rect:
+				return GetRectImageAsset(id,evolved,special);
+			case ImageKind.Transparent:
+				// The transparent image has no special folder, so the flag is dropped.
+				return GetTransparentImageAsset(id,evolved);
+			default:
+				throw new ArgumentOutOfRangeException("kind", kind, "Unknown card image kind");
+			}
+		}
+		#endregion // By Kind
+
 		#region Private Methods
 		private static string EvolvedFolder (bool evolved)
 		{
